AlphaChange exposes a public `max` field, defaulting to 1, that nothing reads. Setting it in the inspector to cap a sprite or font at partial opacity does nothing. Show still goes to full opacity. FadeIn still climbs to 1, FadeOut still starts from 1, and the per-frame clamp still allows the full 0..1 range.

The timed modes should treat `max` as the ceiling: Show, the end of a fade-in, the start of a fade-out and the resting alpha should all use it. Fade durations must still hold. With the default of 1, behaviour must stay exactly as it is.

The component has a public `max` field initialised to 1, but every place that means "fully visible" uses a literal 1 instead. Show writes alpha 1. FadeIn computes `speed = 1/_time`, so the fade is sized to reach 1. FadeOut resets alpha to 1 before fading. Update's fade branch clamps with `Mathf.Clamp01`. Someone who sets `max` to 0.5 for a semi-transparent overlay gets an object that snaps or fades to full opacity anyway. The field looks like a setting but has no effect, and that is the bug.

The fix is to make `max` the top of the range in every timed path. I add one small private helper that returns `Mathf.Clamp01(max)`. Alpha above 1 means nothing, and a negative ceiling would make the clamp range inverted, so clamping the field once in one place is safer than repeating the bounds check. Show writes that value. FadeOut starts from it. Update's fade branch clamps to 0..ceiling instead of 0..1.

The rates also need to change, not just the end points. If FadeIn kept `speed = 1/_time` and only the clamp moved, a two-second fade with `max` 0.5 would hit the ceiling after one second and then sit there. That quietly halves the duration the caller asked for. So FadeIn uses the ceiling divided by `_time`, and FadeOut uses its negative. Then alpha covers 0..max in exactly `_time` seconds in both directions, and the existing comments about timing stay true once they mention the ceiling.

Here is an example with `max` 0.5. Today FadeIn(1) sets speed 1, and alpha runs 0 to 1 over one second, ignoring the cap. With the change, speed is 0.5 and alpha runs from 0 to 0.5 over that same second, then rests at 0.5 under the clamp. Today FadeOut(0.5f) jumps alpha to 1 and uses speed -2. With the change, it starts at 0.5 with speed -1 and reaches 0 after half a second. With the default `max` of 1 the helper returns 1, so every line produces the same numbers as before. Existing callers that only call FadeIn(1) and FadeOut(0.5f) on a fresh component see no difference.

I leave the pingPong branch alone. The pulse already has its own amplitude control, `factor`, and its documented behaviour is a swing between 0 and factor. Folding `max` into it would change that documented range and double up two knobs. The pulse is driven by real time rather than the fade rate, so it never touches the clamp I am changing. Hide also stays at 0, since the floor is not in question.

A few edge cases matter. If `notResetFade` is set and the current alpha is already above a lowered `max`, the first Update clamps it down to the ceiling. That seems right, because the cap should hold. If `max` is 0, FadeIn and FadeOut compute a speed of zero, Show writes 0, and the object simply stays invisible. There is no division by the ceiling, so no NaN appears. A `max` above 1 behaves like 1 because of the helper's clamp. Division by a zero `_time` is a separate matter that I am not touching.

Several comments become false and need correcting. The `notResetFade` summary says FadeOut always starts from 1. The FadeIn comment says alpha goes from 0 to 1. The FadeOut comment says the same in reverse. The Update comment says the clamp is 0..1. Each should say "the ceiling" or `max`, with the default-1 example kept where it helps. The font path still treats the top colour as master and copies it to bottom, outline and shadow, so the cap reaches all four colours without extra work.

A test should pin three things down. First, with default `max`, FadeIn(1) still gives speed 1 and FadeOut(0.5f) still gives speed -2 and a starting alpha of 1. Second, with `max` 0.5 on a sprite, Show yields alpha 0.5, and FadeIn(1) yields speed 0.5. Third, after enough Update calls the sprite alpha rests at 0.5 and not 1. A font case should confirm that the bottom, outline and shadow alphas follow the capped top alpha.

@@ -37,7 +37,7 @@
     
     /// <summary>
     /// When set, FadeIn keeps the current alpha as its start instead of forcing 0; FadeOut always
-    /// starts from 1.
+    /// starts from the ceiling given by max.
     /// </summary>
     public bool notResetFade;
     
@@ -48,6 +48,14 @@
     static Color WithAlpha ( Color color , float alpha  ){
         color.a = alpha;
         return color;
+    }
+    
+    /// <summary>
+    /// Upper alpha bound for Show and the timed fades; max is kept within 0..1 so the clamp range
+    /// in Update never inverts.
+    /// </summary>
+    float MaxAlpha (){
+        return Mathf.Clamp01(max);
     }
     
     public virtual void  Awake (){
@@ -90,13 +98,14 @@
     
     public virtual void  Show (){
         speed = 0;
+        var top = MaxAlpha();
         if(isFont){
-            exfont.topColor = WithAlpha(exfont.topColor, 1);
+            exfont.topColor = WithAlpha(exfont.topColor, top);
             exfont.botColor = WithAlpha(exfont.botColor, exfont.topColor.a);
             exfont.outlineColor = WithAlpha(exfont.outlineColor, exfont.topColor.a);
             exfont.shadowColor = WithAlpha(exfont.shadowColor, exfont.topColor.a);
         }else{
-            exsprite.color = WithAlpha(exsprite.color, 1);
+            exsprite.color = WithAlpha(exsprite.color, top);
         }
     }
     
@@ -113,23 +122,24 @@
                 exsprite.color = WithAlpha(exsprite.color, 0);
             }
         }
-        // Rate that reaches full opacity in _time seconds: _time 0.5 gives speed 2, so Update
-        // takes alpha from 0 to 1 in 0.5 s, or sooner from a nonzero start.
-        speed = 1/_time;    
+        // Rate that reaches the max ceiling in _time seconds: with max 1, _time 0.5 gives speed 2,
+        // so Update takes alpha from 0 to 1 in 0.5 s, or sooner from a nonzero start.
+        speed = MaxAlpha()/_time;
         
     }
     
     public virtual void  FadeOut ( float _time  ){
+        var top = MaxAlpha();
         if(isFont){
-            exfont.topColor = WithAlpha(exfont.topColor, 1);
+            exfont.topColor = WithAlpha(exfont.topColor, top);
             exfont.botColor = WithAlpha(exfont.botColor, exfont.topColor.a);
             exfont.outlineColor = WithAlpha(exfont.outlineColor, exfont.topColor.a);
             exfont.shadowColor = WithAlpha(exfont.shadowColor, exfont.topColor.a);
         }else{
-            exsprite.color = WithAlpha(exsprite.color, 1);
+            exsprite.color = WithAlpha(exsprite.color, top);
         }
-        // Negative rate that takes alpha from 1 down to 0 in _time seconds.
-        speed = -1/_time;
+        // Negative rate that takes alpha from the max ceiling down to 0 in _time seconds.
+        speed = -top/_time;
     }
     
     public virtual void  Update (){
@@ -149,16 +159,16 @@
             }
         }else{
             if(isFont){
-                // Alpha moves by rate times frame time and is then clamped to 0..1, so a finished
+                // Alpha moves by rate times frame time and is then clamped to 0..max, so a finished
                 // fade rests at its end value even though speed stays nonzero.
                 exfont.topColor = WithAlpha(exfont.topColor, exfont.topColor.a + speed * TimerController.realDeltaTime);
-                exfont.topColor = WithAlpha(exfont.topColor, Mathf.Clamp01(exfont.topColor.a));
+                exfont.topColor = WithAlpha(exfont.topColor, Mathf.Clamp(exfont.topColor.a, 0, MaxAlpha()));
                 exfont.botColor = WithAlpha(exfont.botColor, exfont.topColor.a);
                 exfont.outlineColor = WithAlpha(exfont.outlineColor, exfont.topColor.a);
                 exfont.shadowColor = WithAlpha(exfont.shadowColor, exfont.topColor.a);
             }else{
                 exsprite.color = WithAlpha(exsprite.color, exsprite.color.a + speed * TimerController.realDeltaTime);
-                exsprite.color = WithAlpha(exsprite.color, Mathf.Clamp01(exsprite.color.a));
+                exsprite.color = WithAlpha(exsprite.color, Mathf.Clamp(exsprite.color.a, 0, MaxAlpha()));
             }
         }
     }
